The day/night material swap only looks at a renderer's first material slot. Particle systems with trails and meshes with several submeshes keep their day look on night maps. The swap also assigns through the renderer's per-object material. After that, the renderer may no longer hold the listed asset itself, so a second call cannot match it and swap it back. A renderer whose material was already copied by other code is never matched either. Every slot should be swapped. Copies of listed materials should be recognised. Repeated calls should stay reversible and should not create extra material copies.

Today ChangeToNightMaterial reads render.sharedMaterial, which is only the first material slot. It looks that single material up in NightSubstitutes or DayOriginals, depending on Battlefield.IsNightMap. On a hit it writes the result through render.material. Nothing else on the renderer is considered.

That leaves three gaps. The first is multi-slot renderers. A particle renderer with a trail, or a mesh with two submeshes, has more than one material. Only slot 0 is ever compared, so every other listed material on such a renderer keeps its day version on a night map. Callers in the program hand over particle renderers directly, for example the emitters and shuriken loops in SAMBehaviour. Those are exactly the renderers likely to carry a second material.

The second gap is the write through render.material. That property belongs to the per-renderer material API. Unity probably gives the renderer its own copy there instead of the shared asset. If so, the next sharedMaterial read returns an object that is not the listed nightMaterial. A later call with the day map active then finds nothing in DayOriginals, and the swap is one-way. Assigning the listed asset as a shared material keeps the exact reference in place. It also avoids piling up a copy per renderer.

The third gap is close to the second. Other code may already have touched render.material on an object before ChangeToNightMaterial runs, for instance to tint it. That renderer then holds a copy named after the listed material with the " (Instance)" suffix Unity appends. The reference lookup can never match such a copy, although it plainly came from a listed material.

My plan is a rewrite of the substitution path, in four places. Start gets two extra static tables keyed by material name, built from the same NightMaterials entries as the existing reference tables. A private FindSubstitute takes a material and the wanted time of day and returns its counterpart or null. It tries the reference table first. Only if that misses and the name carries the copy suffix does it fall back to the name table. ChangeToNightMaterial walks render.sharedMaterials, replaces each slot that has a counterpart, and assigns the array back through render.sharedMaterials only if something changed. The class header comment and the comment inside ChangeToNightMaterial both describe the old single-slot, reference-only behaviour, so they have to be rewritten.

I restrict the name fallback to names that end in the suffix on purpose. A plain name match on every material would be riskier. An unrelated asset that happens to share a name with a listed material would be swapped even though nobody listed it. Copies are the only case the reference lookup cannot cover, and the suffix is what marks them. StripInstanceSuffix returns null when the suffix is absent and strips it repeatedly when it is present. A copy of a copy carries " (Instance) (Instance)", and that should still resolve to the base name.

Another option is to keep render.material and compare by name everywhere. That would drop the exact-reference semantics the tables were built for. It would also still create per-renderer copies on every swap. Writing shared materials is the simpler invariant: after a swap, the slot holds precisely the asset from NightMaterials, so the reference table alone handles the reverse swap.

For the name tables I use indexer assignment rather than Add. Two distinct listed materials may share a name without being the same asset. The reference tables accept that, since Add only rejects a repeated reference. The name tables are only a fallback, so the later entry winning is acceptable, and I note that in a comment next to the fill. Duplicate references and null materials behave as before. NightSubstitutes.Add and DayOriginals.Add run before the name lines in the lambda, so a null key or a repeated reference still throws at the same point. The name lines are never reached with a null material.

The early return changes slightly. It used to bail out when sharedMaterial was null, meaning when slot 0 was empty. Now it only returns for a null renderer. FindSubstitute returns null for a null slot, so an empty slot is simply skipped, and listed materials in the remaining slots are still swapped. Callers that pass GetComponent<Renderer>() on an object without a renderer still get a quiet no-op.

Two examples. Take a renderer whose sharedMaterials are [dayA, trailB]. NightMaterials lists dayA→nightA and trailB→trailNightB, and the map is a night map. Under the present lines, only dayA is seen. Slot 0 becomes nightA through render.material, and trailB stays the day trail. Under the new lines, both slots are looked up by reference. The array [nightA, trailNightB] is written back as shared materials. Calling again on a day map finds nightA and trailNightB in DayOriginals and restores [dayA, trailB].

In the second example, slot 0 of a renderer already holds a copy named "dayA (Instance)", and the map is a night map. Today NightSubstitutes.ContainsKey misses, so the renderer stays in its day look. With the change, the reference lookup misses, StripInstanceSuffix yields "dayA", NightSubstitutesByName returns nightA, and the slot is set to the shared nightA asset. Any tint the copy carried is lost in that slot. The previous assignment through render.material replaced the material wholesale as well, so that matches what a successful swap did before.

Nothing else in the class depends on these tables. Start still clears everything before refilling, now including the two name tables, because all four are static and outlive the component. The ricochet code and GetPrefab are untouched. The public signature of ChangeToNightMaterial stays the same, so the many call sites keep compiling unchanged. Renderers whose slots are all unlisted see no assignment at all, because changed stays false. That matters because writing sharedMaterials on every call would be needless work for the common case.

One thing still to check is whether any caller reads render.material right after the swap and relies on getting a per-renderer copy. From the call sites it looks like the swap is a fire-and-forget step at spawn time, so this is probably fine. Reading render.material later still works as normal Unity usage; it would just make its own copy at that point.

A test should pin down that every slot is swapped, not only the first. It should check that a listed material round-trips from day to night and back to the same asset reference. A suffixed copy must be matched, while an unlisted material that merely shares a listed name without the suffix must not be. Null slots must be skipped without disturbing the others. A renderer with nothing listed must not have its sharedMaterials reassigned.

@@ -2,9 +2,11 @@
  * Holds the gun prefabs, the shared ricochet settings and the day/night material pairs, and
  * exposes them through the static Ref set in Start. The ricochet chance drops linearly from
  * bounceFlatChance at a 0-degree attack angle to zero at bounceZeroAngle, and is scaled by a
- * modifier picked from the hit surface's layer. Start rebuilds two static lookup tables from
- * NightMaterials. ChangeToNightMaterial then uses them to swap a renderer's material either way,
- * depending on Battlefield.IsNightMap.
+ * modifier picked from the hit surface's layer. Start rebuilds static lookup tables from
+ * NightMaterials, keyed both by material and by material name. ChangeToNightMaterial then uses
+ * them to swap every material slot of a renderer either way, depending on
+ * Battlefield.IsNightMap. Slots holding a per-renderer copy of a listed material are recognised
+ * by name, and the listed assets are assigned as shared materials so a swap can be undone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 	
 	private static Dictionary<Material, Material> NightSubstitutes = new Dictionary<Material, Material>();
 	private static Dictionary<Material, Material> DayOriginals = new Dictionary<Material, Material>();
+	// The same pairs keyed by material name, for slots that hold a per-renderer copy of a listed
+	// material (Unity names such copies after the original with InstanceSuffix appended).
+	private static Dictionary<string, Material> NightSubstitutesByName = new Dictionary<string, Material>();
+	private static Dictionary<string, Material> DayOriginalsByName = new Dictionary<string, Material>();
+	
+	private const string InstanceSuffix = " (Instance)";
 	
 	void Start () {
 		Ref = this;
@@ -46,10 +54,43 @@
 		// repeated dayMaterial or nightMaterial in the list makes Add throw.
 		NightSubstitutes.Clear();
 		DayOriginals.Clear();
+		NightSubstitutesByName.Clear();
+		DayOriginalsByName.Clear();
 		NightMaterials.ForEach(nm => {
 				NightSubstitutes.Add(nm.dayMaterial, nm.nightMaterial);
 				DayOriginals.Add(nm.nightMaterial, nm.dayMaterial);
+				// Names need not be unique; when two listed materials share one, the later entry
+				// wins for copies matched by name.
+				NightSubstitutesByName[nm.dayMaterial.name] = nm.nightMaterial;
+				DayOriginalsByName[nm.nightMaterial.name] = nm.dayMaterial;
 			});
+	}
+	
+	// Returns the counterpart of a material for the requested time of day, or null when the
+	// material is not listed. A name match is only tried for per-renderer copies.
+	private static Material FindSubstitute(Material material, bool night) {
+		if(material == null) return null;
+
+		Dictionary<Material, Material> byReference = night ? NightSubstitutes : DayOriginals;
+		if(byReference.ContainsKey(material))
+			return byReference[material];
+
+		string baseName = StripInstanceSuffix(material.name);
+		if(baseName == null) return null;
+
+		Dictionary<string, Material> byName = night ? NightSubstitutesByName : DayOriginalsByName;
+		if(byName.ContainsKey(baseName))
+			return byName[baseName];
+		return null;
+	}
+	
+	// Returns the name a per-renderer copy was made from, or null when the name carries no copy
+	// suffix. A copy of a copy carries the suffix more than once.
+	private static string StripInstanceSuffix(string name) {
+		if(!name.EndsWith(InstanceSuffix)) return null;
+		while(name.EndsWith(InstanceSuffix))
+			name = name.Substring(0, name.Length - InstanceSuffix.Length);
+		return name;
 	}
 
 	public GameObject GetPrefab(string name) {
@@ -109,20 +150,23 @@
 	}
 	
 	public static void ChangeToNightMaterial(Renderer render) {
-		if(render == null || render.sharedMaterial == null) return;
+		if(render == null) return;
 
-		if(Battlefield.IsNightMap()) {
-			// Lookups are keyed by sharedMaterial, so only renderers currently using exactly a
-			// listed material change; all others are left as they are.
-			if(NightSubstitutes.ContainsKey(render.sharedMaterial))
-			{
-				render.material = NightSubstitutes[render.sharedMaterial];
-			}
-		} else {
-			if(DayOriginals.ContainsKey(render.sharedMaterial))
-			{
-				render.material = DayOriginals[render.sharedMaterial];
+		bool night = Battlefield.IsNightMap();
+		// Every material slot is checked, not only the first. Slots are matched by reference
+		// first and, for per-renderer copies, by name; empty and unlisted slots stay as they are.
+		Material[] materials = render.sharedMaterials;
+		bool changed = false;
+		for(int i = 0; i < materials.Length; i++) {
+			Material substitute = FindSubstitute(materials[i], night);
+			if(substitute != null && substitute != materials[i]) {
+				materials[i] = substitute;
+				changed = true;
 			}
 		}
+		// The listed assets are assigned as shared materials, so the renderer keeps the very
+		// material from the list and a later call can swap it back.
+		if(changed)
+			render.sharedMaterials = materials;
 	}
 }
